String validation only looks at length. A field such as a postcode, an article number or a code made of letters and digits can only be limited in size. Any characters at all pass, so every caller has to add its own format check beside the validator. Strings should also be checkable against a regular expression that must match the whole value, through the same call that checks the length bounds. It should report a distinct error key through AException and honour the same ignoreException behaviour. An empty optional value should still pass. A standalone check and a non-throwing yes/no predicate should be offered as well.

Today CheckValue routes TypeCode.String to IsBetween, and IsBetween only compares the length of Convert.ToString(vVal) against vMin and vMax. A numeric vMin also makes the field required. Nothing looks at what the characters are. A value like "12a" for a field that must be digits passes as long as its length fits. So the class that is supposed to centralise field validation leaves the most common string rule to every caller. Failures here are otherwise uniform: an AException with a key and the field name. A format rule belongs in the same place and should report the same way.

The obvious carrier for a format rule is a regular expression. The file already imports System.Text.RegularExpressions and uses a Regex in IsValidMD5 with a pattern anchored at both ends. So the idea of "the whole string has this shape" is already at home here.

The entry point needs a place to take the pattern. I cannot add it to IsBetween. That method is about ranges, and its signature is shared by numbers and dates, where a pattern means nothing. I also cannot add a six-argument CheckValue that takes the pattern in place of the field name. It would have exactly the same signature as the existing CheckValue(vVal, iTypeCode, vMin, vMax, ignoreException, fieldname) and would not compile. So the pattern becomes a seventh parameter after fieldname. The existing six-argument overload turns into a one-line delegate that passes null for the pattern. The five-argument overload already delegates to the six-argument one, so both old entry points end up in the same body with no pattern. Their results and exceptions stay exactly as they are. That matters because existing callers check an Int32 in range with five arguments, expect an AException for 11 against a maximum of 10 with "Qty", and expect the empty-string and too-long-string failures.

The check itself lives in a new public MatchesPattern with the same shape as IsBetween. It has a three-argument form without a field name that delegates to a four-argument form. It has a try block that throws AException on failure and a catch that rethrows unless ignoreException is set. Inside the String case, CheckValue calls IsBetween first and then MatchesPattern, both with ignoreException false. This is the same arrangement the comment above the switch already describes for IsBetween: the inner failure reaches CheckValue's catch, and only CheckValue's own flag decides whether it is rethrown. I extend that comment so it names both calls and says the pattern is only consulted once the length bounds hold. A too-long value therefore still reports the length error rather than a pattern error, which keeps today's messages for those cases.

The new error key is ERR_VALUE_DOES_NOT_MATCH_PATTERN, thrown through the two-argument AException constructor with the field name, the same way ERR_VALUE_REQUIRED is thrown. I choose not to pass the pattern as the third argument. The existing keys that take a third argument carry a bound a user can read, such as "5" or "10". A raw regular expression would make a poor message.

Anchoring is the part that needs care. A bare Regex.IsMatch finds the pattern anywhere, so "[0-9]+" would accept "a1b". Every caller would have to remember ^ and $, and forgetting them silently weakens the rule. So I wrap the pattern myself. IsValidMD5 uses ^ and $, but $ also matches before a final line break. I use \A(?: … )\z instead. The non-capturing group keeps an alternation such as "abc|def" from binding to only one anchor. \z rejects a trailing newline that $ would let through. A pattern that a caller has already anchored with ^ and $ still works inside the group, because without Multiline those anchors match only at the same positions.

Empty values get special handling. Whether a field is required is already decided by vMin: with a numeric minimum, an empty string fails in IsBetween with ERR_VALUE_REQUIRED before the pattern is reached. If vMin is null, the field is optional. An empty value should then pass even though most useful patterns would not match "". So MatchesPattern returns true when the string form is empty. Null vVal becomes "" through Convert.ToString and is handled the same way. A null or empty pattern also returns true, which is what the delegating overloads rely on.

An invalid pattern makes the Regex constructor throw ArgumentException. In MatchesPattern that goes through the same catch(Exception) as everything else: it is rethrown when ignoreException is false and turned into false when it is true. Through CheckValue the outcome is the same. With ignoreException true, a malformed pattern therefore reads as "invalid value". That is consistent with how the existing catch-all treats any failure, such as a bound that CInt cannot convert. I note in a comment that the constructor can throw there, so nobody mistakes it for a swallowed bug.

The file's Is* predicates answer false instead of throwing, so I add IsMatch(val, pattern) in that style. It anchors the same way, answers false for an empty pattern or an invalid one, and checks the string form of the value. Unlike MatchesPattern, it does not treat an empty value as automatically valid. As a plain predicate, it answers whether "" matches the pattern. The anchoring lives in a small private AnchorPattern helper so the two methods cannot drift apart. It is private because nothing outside needs it, and its name stays free to change.

Other type codes ignore the pattern. CheckValue only calls MatchesPattern in the String case, and the comment that unlisted type codes are not checked at all stays true. Applying a regular expression to the string form of a number or a date would depend on culture formatting. That is a rule better left out.

Here is an example with the new overload. Take CheckValue("12a", TypeCode.String, 1, 5, false, "Zip", "[0-9]+"). Length 3 passes both bounds, the anchored pattern does not match, and an AException with ERR_VALUE_DOES_NOT_MATCH_PATTERN and "Zip" is thrown. With ignoreException true the result is false. Today the six-argument call, like the five-argument one, returns true for this value. With "12345" the new call returns true. With "" and vMin null it returns true, but with vMin 1 it still throws ERR_VALUE_REQUIRED from IsBetween.

Here is a second example. With vMax null, "123\n" against "[0-9]+" fails under \z. An IsValidMD5-style $ anchor would have accepted it.

Tests should pin the delegation first. The existing five- and six-argument calls must give their current results. Beyond that they should cover a value that fits the length but fails the pattern, in both the throwing and ignoreException forms, and the empty optional value passing. They should check that a partial match such as "a1b" fails and that an alternation is anchored as a whole. A malformed pattern should return false with ignoreException and throw ArgumentException without it. IsMatch should return false rather than throw for that malformed pattern.

@@ -2,8 +2,10 @@
  * Checks loosely typed values against a type and an optional minimum and maximum. Each failure is
  * reported as an AException carrying an error key and the field name. CheckValue takes a
  * System.TypeCode cast to uint, tests booleans itself and passes strings, numbers and dates on to
- * IsBetween. Both methods take an ignoreException flag that turns a thrown failure into a false
- * result. The Is* predicates parse the value's string form and answer false instead of throwing;
+ * IsBetween. A CheckValue overload also takes a regular expression that a string value must match
+ * as a whole, a check MatchesPattern offers on its own. These methods take an ignoreException
+ * flag that turns a thrown failure into a false result. The Is* predicates parse the value's
+ * string form and answer false instead of throwing;
  * DataConversion reuses IsDate and IsInt32 to decide when a value becomes null.
  */
 using System;
@@ -41,6 +43,24 @@
 		/// <returns></returns>
         public static bool CheckValue(object vVal, uint iTypeCode, object vMin, object vMax, bool ignoreException, string fieldname)
 		{
+			return CheckValue(vVal, iTypeCode, vMin, vMax, ignoreException, fieldname, null);
+		}
+
+
+		/// <summary>
+		/// Same as CheckValue, but a string value must also match pattern as a whole. The pattern
+		/// is ignored for other type codes and when it is null or empty.
+		/// </summary>
+		/// <param name="vVal"></param>
+		/// <param name="iTypeCode"></param>
+		/// <param name="vMin"></param>
+		/// <param name="vMax"></param>
+		/// <param name="ignoreException"></param>
+		/// <param name="fieldname"></param>
+		/// <param name="pattern">Regular expression, anchored to the whole value</param>
+		/// <returns></returns>
+        public static bool CheckValue(object vVal, uint iTypeCode, object vMin, object vMax, bool ignoreException, string fieldname, string pattern)
+		{
 			try
 			{
 				switch (iTypeCode)
@@ -49,11 +69,13 @@
 						if (!IsBoolean(vVal))
 							throw new AException("ERR_INAVLID_VALUE", fieldname);
 						break;
-					// IsBetween is called with ignoreException false, so its failure reaches this
-					// method's catch, and only this method's own flag decides whether it is
-					// rethrown.
+					// IsBetween, and for strings MatchesPattern, are called with ignoreException
+					// false, so their failures reach this method's catch, and only this method's
+					// own flag decides whether they are rethrown. The pattern is only checked once
+					// the length bounds hold.
 					case (uint)TypeCode.String:
 						IsBetween(vVal, iTypeCode, vMin, vMax, false, fieldname);
+						MatchesPattern(vVal, pattern, false, fieldname);
 						break;
 					case (uint)TypeCode.Int16:
 					case (uint)TypeCode.Int32:
@@ -317,6 +339,87 @@
 
 			return false;
 		}
+
+
+		/// <summary>
+		/// Checks that the string form of vVal matches pattern as a whole.
+		/// </summary>
+		/// <param name="vVal"></param>
+		/// <param name="pattern"></param>
+		/// <param name="ignoreException"></param>
+		/// <returns></returns>
+        public static bool MatchesPattern(object vVal, string pattern, bool ignoreException)
+		{
+			return MatchesPattern(vVal, pattern, ignoreException, string.Empty);
+		}
+
+
+		/// <summary>
+		/// Checks that the string form of vVal matches pattern as a whole. An empty value and a
+		/// null or empty pattern are not checked and count as valid.
+		/// </summary>
+		/// <param name="vVal"></param>
+		/// <param name="pattern"></param>
+		/// <param name="ignoreException"></param>
+		/// <param name="fieldname"></param>
+		/// <returns></returns>
+        public static bool MatchesPattern(object vVal, string pattern, bool ignoreException, string fieldname)
+		{
+			try
+			{
+				string sVal = Convert.ToString(vVal);
+				// Whether a value is required is left to the minimum length, so an empty value is
+				// not held against the pattern.
+				if (string.IsNullOrEmpty(pattern) || sVal.Length == 0)
+					return true;
+				// An invalid pattern makes the Regex constructor throw ArgumentException, which is
+				// treated like any other failure below.
+				Regex regex = new Regex(AnchorPattern(pattern));
+				if (!regex.IsMatch(sVal))
+					throw new AException("ERR_VALUE_DOES_NOT_MATCH_PATTERN", fieldname);
+				return true;
+			}
+			catch (Exception)
+			{
+				if (!ignoreException)
+					throw;
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Checks whether the string form of val matches pattern as a whole. A null or empty
+		/// pattern and an invalid pattern give false.
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="pattern"></param>
+		/// <returns></returns>
+        public static bool IsMatch(object val, string pattern)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(pattern))
+					return false;
+				return new Regex(AnchorPattern(pattern)).IsMatch(Convert.ToString(val));
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Anchors pattern to the whole input. The group keeps alternations inside the anchors,
+		/// and \z, unlike $, also rejects a trailing line break.
+		/// </summary>
+		/// <param name="pattern"></param>
+		/// <returns></returns>
+		private static string AnchorPattern(string pattern)
+		{
+			return @"\A(?:" + pattern + @")\z";
+		}
 	}
 	#endregion
 }
